When a language was saved as the player's choice but its config is not loaded (yet, or at all), the manager still makes it the current language. Every translated string then throws, and fonts for the languages that are loaded are never applied. A saved choice should only count when that language is available. Otherwise it should fall back the same way as with no saved choice, without losing the saved choice.

Today `SetCurrentLanguage` trusts PlayerPrefs blindly. If `SelectedLanguageKey` is present, its parsed value becomes `_currentLanguage` whether or not `_languages` holds an entry for it. Only the branch without a saved choice checks `_languages.ContainsKey` and drops to English. Any read of `CurrentLanguage` can then name a language with no `LanguageInfo`. `GetLocalizedStringForKey` indexes `_languages[language]` and turns the failure into a `KeyNotFoundException`, and `SetFontForChilrenLabels` throws as well. The calls that translate campaign titles, card names, turn buttons and store popups all depend on this.

The window is real even with a valid saved choice. `LoadLocalizationConfig` adds languages one at a time and re-resolves after each one. Say the saved choice is French and the English config loads first. Right after that load, `CurrentLanguage` is still French, so the check `languageName == CurrentLanguage` is false. English fonts are not applied, and any lookup in between throws. If the French config never ships, the game stays broken until PlayerPrefs is cleared.

I'll make the saved choice one candidate among others instead of an unconditional answer. It wins only when `_languages` contains it. Otherwise resolution falls through to the existing path: the system language if it is loaded, else English. I considered clearing or rewriting the stored key when it isn't loaded, but that would permanently lose the player's pick just because configs load in some order. So the pref stays untouched. `SetCurrentLanguage` writes `_currentLanguage` directly, not through the persisting setter, so nothing is saved during this fallback. Because every `LoadLocalizationConfig` re-resolves, the saved language takes over as soon as its config arrives, and the font block then runs for it.

Some things stay as they are. A stored string that is not a `SystemLanguage` name still makes `Enum.Parse` throw, since that is a separate problem. `SetLanguage` still goes through the setter and can set an unloaded language until the next resolution. Language-list callers only pass loaded languages anyway. With nothing loaded at all, the result is English, as before when no choice was saved. Two doc comments describe the old rule: the summary on `SetCurrentLanguage` says a saved choice is used "even when that language has no config loaded", and the `CurrentLanguage` remark says a picked language wins "on every later resolution". Both need to state the availability condition.

Example: saved "French", system language German, and only English loaded. Today `CurrentLanguage` is French, and `GetLocalizedStringForKey("@Menus.YesLabel")` throws `KeyNotFoundException`. With the new rule it is English, and the call returns the English text. After the French config loads, it resolves to French in both versions. A test should cover saved-but-unloaded falling back to the system language when that is loaded and to English otherwise. It should also check that the PlayerPrefs value is unchanged afterwards, and that the saved language is chosen once loaded.

@@ -108,7 +108,7 @@
     /// <summary>
     /// The first read resolves the language through SetCurrentLanguage. The setter persists the
     /// choice, so a language picked with SetLanguage wins over the system language on every later
-    /// resolution.
+    /// resolution in which that language's config is loaded.
     /// </summary>
     public SystemLanguage CurrentLanguage
     {
@@ -263,15 +263,22 @@
     private SystemLanguage _currentLanguage;
 
     /// <summary>
-    /// A saved choice is used as stored, even when that language has no config loaded, and
-    /// Enum.Parse throws if the stored text is not a SystemLanguage name. Only the system-language
-    /// branch falls back to English.
+    /// A saved choice is used only when that language has a config loaded; Enum.Parse still
+    /// throws if the stored text is not a SystemLanguage name. Otherwise the system language is
+    /// tried, then English. The saved choice stays stored, so it applies once its config loads.
     /// </summary>
     public void SetCurrentLanguage()
     {
+        var resolved = false;
         if (PlayerPrefs.HasKey(SelectedLanguageKey)){
-            _currentLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), PlayerPrefs.GetString(SelectedLanguageKey));
-        }else{
+            var savedLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), PlayerPrefs.GetString(SelectedLanguageKey));
+            if (_languages.ContainsKey(savedLanguage)){
+                _currentLanguage = savedLanguage;
+                resolved = true;
+            }
+        }
+
+        if (!resolved){
             _currentLanguage = Application.systemLanguage;
             if (!_languages.ContainsKey(_currentLanguage)){
                 _currentLanguage = SystemLanguage.English; //Default
